The language menu accepts as many choices as the player can click while it is leaving. Each language click or back click schedules its own exit half a second later, and nothing stops a second click from doing the same. Two quick clicks therefore change the stored language twice and run the exit twice, which probably also slams the options menu in twice. Only the first language or back choice in each showing of the menu should take effect. Later clicks should be swallowed until the menu is shown again.

Right now Update polls the back button and all fourteen language buttons every frame. Every branch follows the same pattern. It clears the button's clicked flag, the language branches write a name into NewMenuController.Instance.language, and the branch calls Invoke("UnSlamMenu", 0.5f). No state records that a choice has already been made. The only extra condition is on the back button, which requires MenuState to be "LANGUAGE". The language branches do not check even that.

So the menu keeps reacting for the whole time between the first click and HideMenu deactivating the object. That window is half a second before UnSlamMenu starts, then one more second before HideMenu and Options fire. The panels are still on screen for part of it, so a player can easily click a second flag or the back button.

Take a concrete case. GERMAN is clicked, and 0.3 seconds later FRENCH is clicked. Today the language first becomes "GERMAN" and then "FRENCH". UnSlamMenu runs twice, 0.5 and 0.8 seconds after the first click. Each run invokes HideMenu and Options one second later, so those fire twice as well. The second Options call runs SlamOptions on the options menu again while it is probably already dropping in. Whether the second HideMenu still fires after the first has deactivated the object depends on how Unity treats pending invokes on an inactive object, and that still has to be checked. The Options call was already scheduled either way, so the double slam is the clear risk. The player also ends up with whatever they clicked last, not what they clicked first.

The same-frame case shows the problem more sharply. Say the back button and language index 2 both report clicked in one frame while the state is "LANGUAGE". Today the back branch schedules UnSlamMenu, and the index 2 branch writes "ENGLISH" and schedules it again. Backing out still changes the language, and the exit runs twice. The existing comment also notes that among language flags set in one frame the highest index wins, because each branch overwrites the previous one.

I want one accepted choice per showing. I'll add a private boolean, choiceMade, that records whether a choice has been accepted since the menu was last enabled. A small helper, AcceptChoice, returns false if the flag is already set. Otherwise it sets the flag and returns true. Both the back branch and the language branches ask this helper before doing anything beyond clearing their clicked flag.

The clicked flags have to be consumed even when the choice is refused. If a language branch simply skipped itself while choiceMade was set, the button's clicked flag would stay true. HideMenu then deactivates the object, and when the menu is next enabled and the lock is cleared, that stale flag would fire on the first frame. The language would change without anyone touching the menu. So each branch keeps clearing its flag exactly as it does now. Only the write and the Invoke move behind the check.

For the language branches, I'll fold the check, the assignment and the Invoke into one helper, ChooseLanguage(string). Each of the fourteen blocks then becomes its two flag lines plus a single ChooseLanguage call with the same literal it writes today. The blocks keep their current shape, the strings stay where they are, and the langButtons documentation about index order remains true as written. I considered turning the fourteen blocks into a loop over a table of names. That would rewrite far more of Update than the lock needs and move the index-to-name mapping somewhere else. Threading the guard through each block's condition would be worse, since it would leave the flags unconsumed as described above.

The back branch keeps its MenuState condition unchanged. When that condition holds, it still clears the flag, and it now schedules UnSlamMenu only if AcceptChoice succeeds. When the state is not "LANGUAGE", the branch behaves as before: the flag is not touched. This change is not meant to change that.

The lock is reset in OnEnable, before the existing Invoke("SlamMenu", 0). HideMenu is the only path here that hides the menu, and it deactivates the GameObject, so the next showing always passes through OnEnable. On the very first activation, OnEnable runs before Start, and the field is false by default anyway. I chose OnEnable over SlamMenu because SlamMenu is invoked with a zero delay. An Update could probably run before that invoke fires, and a click in that frame should count toward the new showing, not be refused by the previous one's lock. Resetting synchronously in OnEnable avoids the question.

With the lock, the GERMAN-then-FRENCH case stores "GERMAN" and schedules one UnSlamMenu, so HideMenu and Options each fire once. The FRENCH click's flag is cleared and otherwise ignored. In the same-frame case with back and index 2, the back branch runs first in Update. It takes the lock and schedules the exit, and index 2 is consumed without writing "ENGLISH". If indices 2 and 5 are both set in one frame, index 2 is reached first and "ENGLISH" is stored. Lowest index now wins, where before "ITALIAN" overwrote it. The comment claiming the highest index wins becomes false and must be rewritten. The comment saying one back click schedules exactly one UnSlamMenu needs extending too, since that guarantee now covers the whole showing.

The file header describes picking a language or the back button as scheduling UnSlamMenu half a second later. I'll add that only the first choice in each showing counts, and that later clicks are consumed until the menu is enabled again. That sentence describes the behaviour callers will notice. Nothing public changes. The existing fields keep their names and types, and the component is still added with AddComponent<LanguageSelectMenu>() elsewhere, which needs no inspector values from this change. The new field and helpers are private.

A test should pin down four cases. Two language clicks in successive frames must leave the first language stored and produce exactly one UnSlamMenu, so exactly one SlamOptions. A back click followed by a language click must leave the language unchanged. Two language flags in the same frame must store the lower index. After the menu is hidden and re-enabled, a fresh click must be accepted again, and every refused click's flag must read false afterwards.

@@ -3,7 +3,8 @@
  * lights the indicator dot of whichever of three pages is centred in a scroll view. Each frame it
  * polls fourteen language buttons and a back button. Picking a language writes its name to
  * NewMenuController.Instance.language, and that or the back button schedules UnSlamMenu half a
- * second later. UnSlamMenu raises both panels, then after one second sets the menu state to
+ * second later. Only the first choice in each showing counts; later clicks are consumed without
+ * effect until the menu is enabled again. UnSlamMenu raises both panels, then after one second sets the menu state to
  * OPTIONS, deactivates this object and calls SlamOptions on the options menu. All panel motion
  * uses iTween in local coordinates, between y=0 and y=700.
  */
@@ -36,6 +37,12 @@
 	/// </summary>
 	public GameObject[] langButtons = new GameObject[14];
 
+	/// <summary>
+	/// Set once a language or the back button has been accepted, so later clicks in the same
+	/// showing are consumed without effect. OnEnable clears it for the next showing.
+	/// </summary>
+	bool choiceMade;
+
 	// Use this for initialization
 	void Start () {
 		UpdateButtons();
@@ -45,6 +52,7 @@
 	}
 
 	void OnEnable() {
+		choiceMade = false;
 		Invoke("SlamMenu", 0);
 	}
 
@@ -88,6 +96,22 @@
 		DotPanel.SetActive (true);
 	}
 
+	// Returns true only for the first choice of a showing and takes the lock for it.
+	bool AcceptChoice() {
+		if (choiceMade) {
+			return false;
+		}
+		choiceMade = true;
+		return true;
+	}
+
+	void ChooseLanguage(string language) {
+		if (AcceptChoice()) {
+			NewMenuController.Instance.language = language;
+			Invoke("UnSlamMenu", 0.5f);
+		}
+	}
+
 	void UpdateButtons() {
 		for (int i = 0; i < 3; i++) {
 			if (currentButton == buttons[i]) {
@@ -112,98 +136,88 @@
 			UpdateButtons();
 		}
 
-		// The back button only counts while the menu state is LANGUAGE, and its clicked flag is
-		// cleared so one click schedules exactly one UnSlamMenu.
+		// The back button only counts while the menu state is LANGUAGE. Its clicked flag is then
+		// cleared, and it schedules UnSlamMenu only if no choice has been accepted yet in this
+		// showing, so a showing never schedules more than one UnSlamMenu.
 		if (BackButton.GetComponent<ClickedOnClick>().clicked && NewMenuController.Instance.MenuState == "LANGUAGE") {
 			BackButton.GetComponent<ClickedOnClick>().clicked = false;
-			Invoke("UnSlamMenu", 0.5f);
-		}
-		// Every language button follows the same pattern: consume the clicked flag, store the
-		// language name, and schedule UnSlamMenu. If several flags are set in one frame, the
-		// highest index is written last and wins.
+			if (AcceptChoice()) {
+				Invoke("UnSlamMenu", 0.5f);
+			}
+		}
+		// Every language button follows the same pattern: consume the clicked flag, then let
+		// ChooseLanguage store the name and schedule UnSlamMenu if no choice has been accepted yet.
+		// If several flags are set in one frame, the lowest index wins, and an accepted back click
+		// in the same frame beats them all.
 		if (langButtons [0].GetComponent<ClickedOnClick> ().clicked) {
 			langButtons [0].GetComponent<ClickedOnClick> ().clicked = false;
-			NewMenuController.Instance.language = "BRAZILIAN";
-			Invoke("UnSlamMenu", 0.5f);
+			ChooseLanguage ("BRAZILIAN");
 		}
 		
 		if (langButtons [1].GetComponent<ClickedOnClick> ().clicked) {
 			langButtons [1].GetComponent<ClickedOnClick> ().clicked = false;
-			NewMenuController.Instance.language = "GERMAN";
-			Invoke("UnSlamMenu", 0.5f);
+			ChooseLanguage ("GERMAN");
 		}
 		
 		if (langButtons  [2].GetComponent<ClickedOnClick> ().clicked) {
 			langButtons [2].GetComponent<ClickedOnClick> ().clicked = false;
-			NewMenuController.Instance.language = "ENGLISH";
-			Invoke("UnSlamMenu", 0.5f);
+			ChooseLanguage ("ENGLISH");
 		}
 		
 		if (langButtons [3].GetComponent<ClickedOnClick> ().clicked) {
 			langButtons [3].GetComponent<ClickedOnClick> ().clicked = false;
-			NewMenuController.Instance.language = "SPANISH";
-			Invoke("UnSlamMenu", 0.5f);
+			ChooseLanguage ("SPANISH");
 		}
 		
 		if (langButtons [4].GetComponent<ClickedOnClick> ().clicked) {
 			langButtons [4].GetComponent<ClickedOnClick> ().clicked = false;
-			NewMenuController.Instance.language = "FRENCH";
-			Invoke("UnSlamMenu", 0.5f);
+			ChooseLanguage ("FRENCH");
 		}
 		
 		if (langButtons [5].GetComponent<ClickedOnClick> ().clicked) {
 			langButtons [5].GetComponent<ClickedOnClick> ().clicked = false;
-			NewMenuController.Instance.language = "ITALIAN";
-			Invoke("UnSlamMenu", 0.5f);
+			ChooseLanguage ("ITALIAN");
 		}
 		
 		if (langButtons [6].GetComponent<ClickedOnClick> ().clicked) {
 			langButtons [6].GetComponent<ClickedOnClick> ().clicked = false;
-			NewMenuController.Instance.language = "JAPANESE";
-			Invoke("UnSlamMenu", 0.5f);
+			ChooseLanguage ("JAPANESE");
 		}
 		
 		if (langButtons [7].GetComponent<ClickedOnClick> ().clicked) {
 			langButtons [7].GetComponent<ClickedOnClick> ().clicked = false;
-			NewMenuController.Instance.language = "KOREAN";
-			Invoke("UnSlamMenu", 0.5f);
+			ChooseLanguage ("KOREAN");
 		}
 		
 		if (langButtons [8].GetComponent<ClickedOnClick> ().clicked) {
 			langButtons [8].GetComponent<ClickedOnClick> ().clicked = false;
-			NewMenuController.Instance.language = "DUTCH";
-			Invoke("UnSlamMenu", 0.5f);
+			ChooseLanguage ("DUTCH");
 		}
 		
 		if (langButtons [9].GetComponent<ClickedOnClick> ().clicked) {
 			langButtons [9].GetComponent<ClickedOnClick> ().clicked = false;
-			NewMenuController.Instance.language = "POLISH";
-			Invoke("UnSlamMenu", 0.5f);
+			ChooseLanguage ("POLISH");
 		}
 		
 		if (langButtons [10].GetComponent<ClickedOnClick> ().clicked) {
 			langButtons [10].GetComponent<ClickedOnClick> ().clicked = false;
-			NewMenuController.Instance.language = "RUSSIAN";
-			Invoke("UnSlamMenu", 0.5f);
+			ChooseLanguage ("RUSSIAN");
 		}
 		
 		if (langButtons [11].GetComponent<ClickedOnClick> ().clicked) {
 			langButtons [11].GetComponent<ClickedOnClick> ().clicked = false;
-			NewMenuController.Instance.language = "THAI";
-			Invoke("UnSlamMenu", 0.5f);
+			ChooseLanguage ("THAI");
 		}
 		
 		if (langButtons [12].GetComponent<ClickedOnClick> ().clicked) {
 			langButtons [12].GetComponent<ClickedOnClick> ().clicked = false;
-			NewMenuController.Instance.language = "SCHINESE";
-			Invoke("UnSlamMenu", 0.5f);
+			ChooseLanguage ("SCHINESE");
 		}
 		
 		// Index 13 is the last one checked, which matches the fourteen-element langButtons array.
 		if (langButtons [13].GetComponent<ClickedOnClick> ().clicked) {
 			langButtons [13].GetComponent<ClickedOnClick> ().clicked = false;
-			NewMenuController.Instance.language = "TCHINESE";
-			Invoke("UnSlamMenu", 0.5f);
+			ChooseLanguage ("TCHINESE");
 		}
 	}
 
